Converting an engine expression into display nodes wastes time in the cross product's recognition step. For any expression that is a function application, it turns the whole head into text just to learn that it is not Cross, even when that head is itself a large nested expression. Rejecting such expressions should be cheap, because most expressions offered here are not cross products. What is recognised must stay the same.

FromIExpr decides whether an expression belongs to this node with one condition: it must be an AST, and the text of its head must equal the name Cross. If either fails it returns null, and the comment above the condition says this lets the caller try other node types. So rejection is the ordinary outcome, probably met once for many of the nodes in every result being converted, and its cost matters more than the cost of a match.

The expensive part is expr.Head().ToString(). For a plain symbol head that is a short name. But a head can be an AST itself, and then ToString renders that entire subtree, arguments included, only for the result to be compared with a five-letter word and thrown away. The work grows with the size of the head, although the answer is settled as soon as the head is known to be compound: its text carries its own arguments, so it cannot be the bare word Cross.

Take Derivative[2][f][x]. It is an AST, and its head is Derivative[2][f]. Under the present condition that head is rendered to a string, found unequal to Cross, and null comes back. With the new check, head.IsAST is true and the method returns null without building any text. For Cross[u, v] the head is a symbol, so both versions compare its name, find it equal and carry on with the conversion. For a bare x, IsAST is false and both stop before asking for the head at all.

I considered comparing the head with the engine's Cross symbol by reference, which would avoid text for symbol heads too. That relies on the engine always handing back the same object for the symbol, which would have to be checked first, and a mistake there would silently stop cross products from being recognised. Keeping the name comparison for symbol heads leaves the match rule alone. I also leave the number of arguments out of the test, since rejecting on it would alter what happens to a Cross with some other count. The price of my choice is one additional IsAST query when the head is a symbol, which should be small next to producing its name.

The three steps read better as a small private method than as a longer condition, because the reason for skipping compound heads deserves its own comment. FromIExpr keeps its signature and its null result, so callers need no adjustment. Tests should pin down that Cross[u, v] still converts, that a symbol and an ordinary call such as Sin[x] give null, and that an expression with a compound head gives null. One case worth adding is Cross[u, v][x]: its head is an AST that merely contains Cross, and it has to be refused just as it is today.

@@ -40,8 +40,8 @@
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             // Returning null for anything that is not an AST headed by Cross lets the caller try
-            // other node types.
-            if (!expr.IsAST || expr.Head().ToString() != nameof(F.Cross))
+            // other node types. Most expressions end that way, so the test has to reject cheaply.
+            if (!IsCrossAST(expr))
             {
                 return null;
             }
@@ -81,5 +81,28 @@
         public override PriorityEnum Priority => PriorityEnum.PriorityAddSubtract;
 
         public override Func<IDrawable> DrawableMaker => HorizontalOperatorMaker(this, "⨯", PaintSet.Serif);
+
+        /// <summary>
+        /// Tells whether an expression is an AST headed by the symbol Cross, producing the text of
+        /// the head only when the head could be that symbol.
+        /// </summary>
+        private static bool IsCrossAST(IExpr expr)
+        {
+            if (!expr.IsAST)
+            {
+                return false;
+            }
+
+            IExpr head = expr.Head();
+
+            // A compound head, as in Derivative[2][f][x], is never the bare symbol. Its ToString
+            // would render the whole subtree just to fail the comparison below.
+            if (head.IsAST)
+            {
+                return false;
+            }
+
+            return head.ToString() == nameof(F.Cross);
+        }
     }
 }
